Dropping a file with an unfamiliar extension on a waveform block always switches that band to big-endian 16-bit, discarding the file type the user had set. Let users hold Ctrl while dropping to keep the band's current type, so such files need no correction afterwards. Plain drops must behave as before.

When a dropped file goes down the Vsa path, the drop handler picks the file type purely from the extension. A name ending in .csv or .txt gives CsvOrText, and everything else gives BigEndian16bit. That last case is a guess, because an extension such as .dat or .bin says little about the contents. The guess is written over whatever the band's waveform model held, so a user who has already set the right type loses it on every drop.

I want the user to state the intent at the moment of dropping. Keeping the current type automatically whenever the extension is unknown would need no key, but it would change what a plain drop does today, and the result would then depend on earlier state the user may have forgotten. Ctrl suits this better than Shift, since Shift usually suggests a move during a file drag. The drag event arguments already carry the key states, so the handler needs no new parameter and its callers stay as they are. I put the key test in a small private helper whose comment explains what the key means here.

Take a band set to CsvOrText that receives capture.dat. Under the present lines its type becomes BigEndian16bit, with or without Ctrl. Under the new lines a plain drop still gives BigEndian16bit, while a Ctrl drop leaves CsvOrText in place. Dropping capture.csv gives CsvOrText in both cases, because I let Ctrl affect only the fallback: a recognised text extension is a much stronger hint than the fallback.

WaveformType is still set to Vsa before the type is decided, and FileName is still assigned afterwards, so a Ctrl drop loads the file like any other. I still have to check that setting WaveformType does not itself reset FileType in the model; it probably does not. A test should pin down the unknown extension with and without Ctrl, starting from CsvOrText, plus a .csv drop with Ctrl starting from BigEndian16bit.

@@ -454,14 +454,14 @@
                 {
                     PATestApplication.WaveformModels[index].WaveformType = WaveformType.Vsa;
                     
-                    // For Vsa, .csv or .txt files become CsvOrText and every other extension is
-                    // read as BigEndian16bit, so a file such as data.bin is taken as big-endian
-                    // 16-bit.
+                    // For Vsa, .csv or .txt files become CsvOrText. Every other extension is read
+                    // as BigEndian16bit, so a file such as data.bin is taken as big-endian 16-bit,
+                    // unless Ctrl is held, which keeps the type already set for the band.
                     if (fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) || fileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
                     {
                         PATestApplication.WaveformModels[index].FileType = FileTypeEnum.CsvOrText;
                     }
-                    else
+                    else if (!KeepsCurrentFileType(e))
                     {
                         PATestApplication.WaveformModels[index].FileType = FileTypeEnum.BigEndian16bit;
                     }
@@ -491,6 +491,15 @@
         }
 
         /// <summary>
+        /// True when Ctrl is held during the drop. The user then asks to keep the file type already
+        /// set for the band instead of the big-endian 16-bit fallback for unknown extensions.
+        /// </summary>
+        private static bool KeepsCurrentFileType(DragEventArgs e)
+        {
+            return (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+        }
+
+        /// <summary>
         /// Sets Effects to None to refuse a drag; when no check fails, Effects is left as the drag
         /// source offered it.
         /// </summary>
